The three scene changes in GlobalManager (back to the title, retry from the first level, and advance to the next level) each build their own copy of the same black squares transition. The three obscured-screen handlers also each repeat the same loop that despawns pooled children before the new scene loads. Any change to the transition's look, or to how pooled objects are cleaned up, has to be made three times and kept in step by hand. Each scene path should share a single definition of both, with exactly the same behaviour as today: the same ordering, the same coroutine and upgrade handling, and the same listener wiring.

Each of CallTitleScene, CallRetryScene and CallNextScene builds a SquaresTransition with a duration of 1f, a square size of (2f, 4f) and a colour of Color.black. Each then hands it to TransitionKit.instance.transitionWithDelegate and subscribes its own handler to TransitionKit.onScreenObscured. The three object initialisers match character for character. The only real differences between the methods sit around them. Title and retry call Timing.KillAllCoroutines first, next does not, and each subscribes a different handler.

The three handlers follow the same pattern. TransitionObscuredTitle, TransitionObscuredRetry and TransitionObscuredNext each load a scene and then run the same foreach over the manager's transform. For every child that PoolManager.Pools["PoolManager"] reports as spawned and that is active in the hierarchy, the handler despawns it. After that it unsubscribes itself. Title and retry also set currentScene and call DisableAllUpgradesAndReset before loading. Next does neither.

So there are two blocks, each copied three times. Neither block carries anything specific to its scene. Someone who adjusts the square size in one place and forgets the others ends up with one scene path that looks different. A fix to the despawn condition has the same risk. I want a single private method that builds and starts the transition, and a single private method that despawns the pooled children. Every call site then names its intent in one line.

I also considered a bigger helper that takes the handler to subscribe, or that also kills coroutines and clears gamePaused. Passing the handler means naming the event's delegate type. That probably needs System.Action, which would pull in a System import next to UnityEngine, and those two namespaces have clashing type names. It would also hide the deliberate ordering that the comment in CallTitleScene explains: the handler is subscribed after the transition starts. Folding Timing.KillAllCoroutines into the helper is wrong outright. CallNextScene's summary says coroutines keep running into the next level, so that call has to stay at the title and retry sites. The smallest shared piece that is truly identical is "build the squares transition and start it". That is all the first helper does. Each caller keeps its own pause reset, optional coroutine kill and subscription, in the same order as now.

The despawn loop moves into the second helper unchanged, including the quirk of despawning while enumerating the transform's children. I am not changing that behaviour in a refactor. Each handler calls the helper at exactly the point where the loop sits now: after SceneManager.LoadScene and before its own unsubscribe. LoadScene only takes effect at the end of the frame, so the timing relative to the scene swap stays identical. The comment "despawn any spawned objects before going" stays above the call, where it still describes what happens.

Both helpers are private and live in the Scene control region next to the handlers that use them. No public name changes. The callers that read currentScene, or that call CallNextScene-style flows through the manager, see the same fields and the same order of effects.

Two examples. A call to CallRetryScene today kills all coroutines and sets gamePaused to false. It then starts a one-second transition of 2 by 4 black squares and subscribes TransitionObscuredRetry. When the screen is covered, that handler sets currentScene to 1, clears the upgrades, loads scene 1, despawns every active pooled child and unsubscribes. After the refactor, the same call kills coroutines, clears gamePaused and calls the transition helper. That helper builds the identical 1f / (2f, 4f) / black transition and starts it. The method then subscribes the same handler. The handler does the same five steps, with the loop replaced by the despawn helper call.

For CallNextScene, today's flow leaves coroutines alone, starts the same transition and later loads buildIndex + 1 before despawning. Afterwards it does the same, and still never calls Timing.KillAllCoroutines.

Edge cases are mostly about ordering, and they come out the same. If the manager has no pooled children, the helper's loop simply does nothing, as the inline loop did. A child that is spawned but inactive is skipped by the same condition. The transition object is still created fresh on every call, so no state carries over between two quick scene changes. Nothing touches the obscured-event wiring: every handler still removes itself, so a handler is never invoked twice across transitions.

A test should confirm that each of the three entry points still resets gamePaused and sets up its transition. It should also confirm that title and retry still reset currentScene to 0 and 1 respectively, and that currentScene is untouched by the next-scene path. A check that the next-scene path keeps a running coroutine alive while title and retry kill it would guard the one behavioural difference the helper must not swallow. The existing flow test that reads currentScene after a transition should keep passing without modification.

@@ -352,14 +352,7 @@
         Timing.KillAllCoroutines();
         gamePaused = false;
 
-        SquaresTransition trans = new SquaresTransition()
-        {
-            duration = 1f,
-            squareSize = new Vector2(2f, 4f),
-            squareColor = Color.black
-        };
-
-        TransitionKit.instance.transitionWithDelegate(trans);
+        StartSceneTransition();
         // Subscribed after starting the transition; the handler unsubscribes itself so a later
         // transition does not call it again.
         TransitionKit.onScreenObscured += TransitionObscuredTitle;
@@ -375,11 +368,7 @@
         SceneManager.LoadScene(0);
 
         // despawn any spawned objects before going
-        foreach (Transform obj in transform)
-        {
-            if (PoolManager.Pools["PoolManager"].IsSpawned(obj) && obj.gameObject.activeInHierarchy)
-                PoolManager.Pools["PoolManager"].Despawn(obj);
-        }
+        DespawnPooledChildren();
 
         // must remove the listener since we are not the ones removing it
         TransitionKit.onScreenObscured -= TransitionObscuredTitle;
@@ -390,6 +379,53 @@
         Timing.KillAllCoroutines();
         gamePaused = false;
 
+        StartSceneTransition();
+        TransitionKit.onScreenObscured += TransitionObscuredRetry;
+    }
+
+    private void TransitionObscuredRetry()
+    {
+        // Switch to the next scene
+        currentScene = 1;
+        DisableAllUpgradesAndReset();
+        SceneManager.LoadScene(1);
+
+        // despawn any spawned objects before going
+        DespawnPooledChildren();
+
+        // must remove the listener since we are not the ones removing it
+        TransitionKit.onScreenObscured -= TransitionObscuredRetry;
+    }
+
+    /// <summary>
+    /// Unlike title and retry, coroutines keep running and upgrades carry over into the next level.
+    /// </summary>
+    public void CallNextScene()
+    {
+        gamePaused = false;
+
+        // we change the target color and start the transition
+        StartSceneTransition();
+        TransitionKit.onScreenObscured += TransitionObscuredNext;
+    }
+
+    private void TransitionObscuredNext()
+    {
+        // Switch to the next scene
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+
+        // despawn any spawned objects before going
+        DespawnPooledChildren();
+
+        // must remove the listener since we are not the ones removing it
+        TransitionKit.onScreenObscured -= TransitionObscuredNext;
+    }
+
+    /// <summary>
+    /// Starts the black squares transition shared by every scene change.
+    /// </summary>
+    private void StartSceneTransition()
+    {
         SquaresTransition trans = new SquaresTransition()
         {
             duration = 1f,
@@ -398,60 +434,18 @@
         };
 
         TransitionKit.instance.transitionWithDelegate(trans);
-        TransitionKit.onScreenObscured += TransitionObscuredRetry;
-    }
-
-    private void TransitionObscuredRetry()
-    {
-        // Switch to the next scene
-        currentScene = 1;
-        DisableAllUpgradesAndReset();
-        SceneManager.LoadScene(1);
-
-        // despawn any spawned objects before going
+    }
+
+    /// <summary>
+    /// Returns every active pooled object parented to the manager back to the pool.
+    /// </summary>
+    private void DespawnPooledChildren()
+    {
         foreach (Transform obj in transform)
         {
             if (PoolManager.Pools["PoolManager"].IsSpawned(obj) && obj.gameObject.activeInHierarchy)
                 PoolManager.Pools["PoolManager"].Despawn(obj);
         }
-
-        // must remove the listener since we are not the ones removing it
-        TransitionKit.onScreenObscured -= TransitionObscuredRetry;
-    }
-
-    /// <summary>
-    /// Unlike title and retry, coroutines keep running and upgrades carry over into the next level.
-    /// </summary>
-    public void CallNextScene()
-    {
-        gamePaused = false;
-
-        // we change the target color and start the transition
-        SquaresTransition trans = new SquaresTransition()
-        {
-            duration = 1f,
-            squareSize = new Vector2(2f, 4f),
-            squareColor = Color.black
-        };
-
-        TransitionKit.instance.transitionWithDelegate(trans);
-        TransitionKit.onScreenObscured += TransitionObscuredNext;
-    }
-
-    private void TransitionObscuredNext()
-    {
-        // Switch to the next scene
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-
-        // despawn any spawned objects before going
-        foreach (Transform obj in transform)
-        {
-            if (PoolManager.Pools["PoolManager"].IsSpawned(obj) && obj.gameObject.activeInHierarchy)
-                PoolManager.Pools["PoolManager"].Despawn(obj);
-        }
-
-        // must remove the listener since we are not the ones removing it
-        TransitionKit.onScreenObscured -= TransitionObscuredNext;
     }
     #endregion
 
